The top and friend tab toggles of the ranking window are each looked up, checked for absence and connected to the same change handling in separate, identical code. State that setup once, so both tabs cannot drift apart, with paths and behaviour unchanged.

InitializeUI handles the two tabs with the same sequence written twice: create the toggle from a path, test the result for null, then subscribe OnChangeTab to its onChange. Only the path and the receiving field differ. The two tabs are peers that must report to the same handler, yet nothing in the code says so. A change to how a tab is wired has to be made twice, and if one copy is missed, one tab behaves differently from the other.

I want a small private method that takes the path, does the creation and subscription, and returns the toggle, so InitializeUI keeps just two assignments. Looping over an array of paths would also remove the repetition, but the window holds the toggles in two named fields, so a loop would have to map results back to them. A single handler still fits because OnChangeTab receives the sender and casts it to AppUIToggle. I place the method directly above that handler so the wiring and the reaction read together. The close button stays as it is: it uses a different event and handler, and there is only one of it.

With "Panel_Ranking/Tab/Toggle_Friend" and a toggle found, the present lines store it in m_friendToggle and subscribe OnChangeTab once; the new lines do the same. If CreateAppUIToggle returns null for "Panel_Ranking/Tab/Toggle_Top", m_topToggle is null and no subscription happens, both before and after. The null check therefore has to move into the method rather than disappear.

One ordering detail shifts: the subscription now happens just before the field is assigned instead of just after. That matters only if subscribing itself raises the event, which is improbable but worth checking in AppUIToggle. DreamScoutSceneManager constructs the window with itself and a panel, and that constructor call is unaffected. A test should pin down that switching on either toggle reaches OnChangeTab exactly once, and that a panel lacking one toggle still initialises with the other working.

@@ -61,16 +61,8 @@
 			{
 				m_closeButton.onClick += OnClickClose;
 			}
-			m_topToggle = CreateAppUIToggle("Panel_Ranking/Tab/Toggle_Top");
-			if (m_topToggle != null)
-			{
-				m_topToggle.onChange += OnChangeTab;
-			}
-			m_friendToggle = CreateAppUIToggle("Panel_Ranking/Tab/Toggle_Friend");
-			if (m_friendToggle != null)
-			{
-				m_friendToggle.onChange += OnChangeTab;
-			}
+			m_topToggle = CreateTabToggle("Panel_Ranking/Tab/Toggle_Top");
+			m_friendToggle = CreateTabToggle("Panel_Ranking/Tab/Toggle_Friend");
 
 			m_rankLabel = GetLabel("Panel_Ranking/Own/Label_Rank");
 			m_pointLabel = GetLabel("Panel_Ranking/Own/Label_Point");
@@ -234,6 +226,17 @@
 			}
 		}
 
+		private AppUIToggle CreateTabToggle(string path)
+		{
+			// Every tab reports to OnChangeTab; a toggle that is missing stays null.
+			AppUIToggle toggle = CreateAppUIToggle(path);
+			if (toggle != null)
+			{
+				toggle.onChange += OnChangeTab;
+			}
+			return toggle;
+		}
+
 		private void OnChangeTab(object sender, object args)
 		{
 			AppUIToggle toggle = sender as AppUIToggle;
